Inside a scrolling container the drawer layout is measured with no size on the scrolling axis and falls back to its suggested minimum, which is zero when neither a minimum nor a background supplies one. The layout then gets an exact size of nothing and disappears. Screens need a way to say, separately for width and height and in pixels, how large the layout should be when the parent gives no size. A larger suggested minimum must still win, and a value set later must take effect. Screens that set nothing must measure as they do today.

The header comment states the purpose of this class: the base layout is always to be measured in EXACTLY mode, whatever the parent asks for. For AT_MOST that is easy, since the comment above the width switch says the offered size is kept and becomes exact. UNSPECIFIED is the weak case. There the mode is switched to MeasureSpecMode.Exactly, and the size comes solely from SuggestedMinimumWidth or SuggestedMinimumHeight.

On Android the suggested minimum is the larger of the view's own minimum and that of its background. A plain layout with neither has a suggested minimum of zero. Turning zero into an exact size is worse than leaving the question open, because the layout is then told firmly to be zero pixels on that axis. Since the header names scrolling containers as a parent this class is meant to support, this is a gap in its own job and not an exotic case.

I want the screen to supply the missing number, because only the screen knows it. Two integer properties, FallbackWidth and FallbackHeight, do that in pixels, the unit the measure specs already use. They are separate because a vertical scroller typically leaves only the height unspecified, and a value for one axis should not force a decision on the other. Each is consulted only in the Unspecified case, so a parent that does offer a size is still obeyed.

The nearest existing route is to set a minimum width or height on the view, since that already feeds the suggested minimum. I prefer not to lean on it. A minimum is a general floor that other measuring code may read too, whereas this value should mean something only when the parent is silent. Another route is to trust whatever size accompanies an UNSPECIFIED spec. The comment here treats that mode as bringing no size, some platform versions put only a hint there, and using it would alter existing screens without anyone asking. An XML attribute would be pleasant, but it needs a resource declaration elsewhere, so plain properties are the right first step.

The two sources combine through System.Math.Max, so the fallback never shrinks the layout below its suggested minimum. Take an unspecified height with a suggested minimum of 0. Today nHeight becomes 0; with FallbackHeight at 600 it becomes 600. If the suggested minimum is 800 and the fallback is still 600, nHeight is 800 both before and after. With the fallback left at its default of 0, any suggested minimum of zero or more comes through exactly as it does now.

Negative values need no exception. With a suggested minimum of zero or more, the maximum discards them, so zero or less simply means that no fallback is set, and the property comments say so. Very large values are the caller's responsibility, as they are for any pixel size in a measure spec. Writing System.Math in full also avoids bringing a whole namespace into the file for two calls.

Setting a property after the view is on screen has to be visible, so each setter calls RequestLayout once the stored value has changed. Assigning the same value returns early, which matters if a screen sets it repeatedly, for instance from its own layout callback, where an unconditional request could keep layout passes going. Like other view state, these properties should be set on the UI thread. Three comments also need to follow the behaviour: the header, and the ones above the two switches, which currently name the suggested minimum as the only source.

A test should measure the layout with an unspecified height and check for 0 with no fallback, 600 with a fallback of 600, and 800 when a minimum of 800 is added. The same three cases belong on the width, since mixing up the axes is the likeliest slip. It should also measure with an AT_MOST and an EXACTLY spec while a fallback is set and confirm that the fallback has no influence, and check that changing the value requests a layout while repeating it does not.

@@ -1,7 +1,8 @@
 /*
  * A DrawerLayout that rewrites the incoming measure specs so the base layout is always measured in
  * EXACTLY mode, even inside parents that measure with AT_MOST or UNSPECIFIED, such as wrap_content
- * or scrolling containers.
+ * or scrolling containers. Where the parent gives no size at all, FallbackWidth and FallbackHeight
+ * let the screen say how large the layout should be on that axis.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,37 @@
 {
 	public class BotDrawerLayout : DrawerLayout
 	{
+		private int m_nFallbackWidth;
+		private int m_nFallbackHeight;
+
+		// Width in pixels to use when the parent measures the width with UNSPECIFIED. A larger
+		// suggested minimum width still wins; zero or less means no fallback.
+		public int FallbackWidth
+		{
+			get { return m_nFallbackWidth; }
+			set
+			{
+				if (m_nFallbackWidth == value)
+					return;
+				m_nFallbackWidth = value;
+				this.RequestLayout();
+			}
+		}
+
+		// Height in pixels to use when the parent measures the height with UNSPECIFIED. A larger
+		// suggested minimum height still wins; zero or less means no fallback.
+		public int FallbackHeight
+		{
+			get { return m_nFallbackHeight; }
+			set
+			{
+				if (m_nFallbackHeight == value)
+					return;
+				m_nFallbackHeight = value;
+				this.RequestLayout();
+			}
+		}
+
 		public BotDrawerLayout(Context aContext)
 			: base(aContext)
 		{
@@ -40,13 +72,14 @@
 			MeasureSpecMode newWidthSpec = nMeasureSpecWidthMode;
 			// AT_MOST keeps the offered size as exact, so "at most 1080 px" becomes "exactly 1080
 			// px" and the layout fills the room it is given. UNSPECIFIED brings no size, so the
-			// suggested minimum width is used instead; EXACTLY passes through unchanged.
+			// larger of the suggested minimum width and FallbackWidth is used instead; EXACTLY
+			// passes through unchanged.
 			switch (newWidthSpec)
 			{
 				case MeasureSpecMode.Unspecified:
 					{
 						nMeasureSpecWidthMode = MeasureSpecMode.Exactly;
-						nWidth = this.SuggestedMinimumWidth;
+						nWidth = System.Math.Max(this.SuggestedMinimumWidth, m_nFallbackWidth);
 					}
 					break;
 				case MeasureSpecMode.AtMost:
@@ -57,13 +90,14 @@
 			}
 
 			MeasureSpecMode newHeightSpec = nMeasureSpecHeightMode;
-			// Same mapping for the height, using the suggested minimum height when unspecified.
+			// Same mapping for the height, using the larger of the suggested minimum height and
+			// FallbackHeight when unspecified.
 			switch (newHeightSpec)
 			{
 				case MeasureSpecMode.Unspecified:
 					{
 						nMeasureSpecHeightMode = MeasureSpecMode.Exactly;
-						nHeight = this.SuggestedMinimumHeight;
+						nHeight = System.Math.Max(this.SuggestedMinimumHeight, m_nFallbackHeight);
 					}
 					break;
 				case MeasureSpecMode.AtMost:
